In release builds the loading button always switches to the new scene as soon as loading reaches 90 percent. There is no way to finish loading in the background and then wait for the player to press a button or key before the scene starts. An inline comment already mentions this "start when A is pressed" case, but nothing supports it. I want an optional mode, off by default, that holds the loaded scene until the player confirms. An NGUI button or a chosen key should do the confirming. An optional prompt object should be shown only while the scene is ready and waiting. Debug builds keep loading at once.

Today the class has two entry points, loading_start for a scene name and loading_start_int for a build index. In a debug build either one calls Application.LoadLevel and returns. In a release build it starts Application.LoadLevelAsync with allowSceneActivation set to false and sets up_start. If plogress_obj is assigned, it also shrinks the bar to a tenth of its width and sets plogress. From then on Update widens the bar as Max × ao.progress + Min. As soon as ao.progress is at least 0.9, Update sets allowSceneActivation to true, so the new scene takes over on that frame.

The gap is that last step. Holding activation back is only used so the bar can fill. Nothing lets the player decide when to go on. The comment beside allowSceneActivation = false in both entry points even names the case of starting only when a button is pressed, so the need was anticipated. Without support, a game that wants a "press to continue" screen after loading has to subclass or copy this component.

I want one public switch, wait_confirm, that defaults to false. With it off, Update behaves exactly as it does now. Existing setups only assign plogress_obj when adding the component, or set it to null, and they get the same timing as before. With it on, reaching 0.9 no longer activates the scene. The component enters a ready state and waits until something confirms.

Two sources of confirmation fit how this class is used. The entry points are documented as NGUI button handlers, so the natural counterpart is a public method a button can call, loading_confirm. That name is what users must wire in the inspector. For keyboard or pad setups, a public confirm_key of type KeyCode fits. It defaults to KeyCode.None, and in that case no key is polled. I check it with Input.GetKeyDown inside Update. That keeps the whole decision in the one place that already owns allowSceneActivation, instead of adding a second MonoBehaviour callback.

A prompt usually has to appear at the right moment. So an optional confirm_obj is hidden when a load starts and activated with SetActive(true) the first time Update sees the load ready. It may be null, in which case nothing is shown or hidden. A private load_ready flag marks that the prompt has been shown, and a private confirmed flag records the confirmation. Once confirmed is true, Update sets allowSceneActivation to true every frame from then on, as it already does today.

I considered letting loading_confirm set confirmed at any time, so an early press would be remembered. I decided against it. A player who taps during loading would then skip the prompt the moment loading finishes, which defeats the point of waiting. So loading_confirm only counts once load_ready is true. The key is checked inside the ready branch, which gives the same rule for keys. If the key goes down on the very frame the load becomes ready, it still counts, because the ready branch runs before the key check within that frame.

Both entry points must start each load from a clean state, or a second load on the same component could inherit confirmed = true. I put the reset into one private method, confirm_reset. It clears both flags and hides confirm_obj if one is set. Each entry point calls it right after enabled = true and before the debug check. Calling it in a debug build is harmless: the scene is replaced at once, and hiding the prompt there only means it never flashes. A small private method avoids repeating the same lines in both entry points, which already duplicate much of their bodies.

I also mend the comments this makes incomplete. The header says the scene activates once loading reaches 90 percent, which is no longer always true, so it gains a sentence about the waiting mode. The Update summary gains a line saying that with wait_confirm set, it waits for confirmation after loading finishes. The comment about progress stopping at 0.9 until Update sets allowSceneActivation stays true, so it stays as it is.

A worked example, with Max = 2 and wait_confirm at its default. At progress 0.45 the bar scale is 2 × 0.45 + 0.2 = 1.1, and at 0.9 it is 2.0. On that same frame allowSceneActivation becomes true, as today. With wait_confirm set to true and the same numbers, the bar still reaches 2.0 at 0.9, because the bar code runs before the activation check and is untouched. confirm_obj is then switched on, and allowSceneActivation stays false. A full bar with a prompt stays on screen. If the player calls loading_confirm through a button, or presses confirm_key, the next Update sets activation and the scene switches.

The path without a progress bar behaves the same way. With plogress_obj null, plogress stays false and no bar is scaled, but up_start is still set. So Update reaches the 0.9 check and waits for confirmation in the same manner.

There are edge cases to state for users. confirm_obj must not be the GameObject carrying this component. Hiding it in confirm_reset would deactivate the object and stop Update, and the load would then never activate. In the usual setup it is a child label or button, so this is a doc concern rather than something to guard in code. In debug builds wait_confirm has no effect, because the synchronous load never passes through Update. That matches the existing rule that development builds skip waiting entirely. Setting confirm_key while wait_confirm is false does nothing, because the key is only read in the waiting branch.

Nothing public is renamed or removed. loading_start, loading_start_int, Update, Main and plogress_obj keep their signatures, so the menu setup that assigns plogress_obj and the boot test that clears it compile and run as before. The new public fields all have defaults that reproduce today's behaviour. No saved data or scene format changes beyond Unity serializing three new inspector fields, and that is additive.

A test should pin down a few things. With wait_confirm false, activation is allowed on the first Update where progress reaches 0.9. With wait_confirm true, activation stays false after reaching 0.9 until loading_confirm is called. A loading_confirm call made before ready is ignored. confirm_obj is inactive after a start and active once ready. A second loading_start after a confirmed load begins again with confirmed false.

@@ -1,7 +1,8 @@
 /*
  * Loads a scene by name or build index from a UI button. Debug builds load it at once. Other
  * builds load it in the background, grow an optional progress bar in Update, and let the scene
- * activate once loading reaches 90 percent.
+ * activate once loading reaches 90 percent. When wait_confirm is set, activation also waits until
+ * loading_confirm is called or confirm_key is pressed, and confirm_obj is shown while it waits.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
 	public GameObject plogress_obj ;
 	private string str;
 
+	/// <summary>
+	/// trueならロード完了後、確認されるまでシーンをアクティブにしない
+	/// </summary>
+	public bool wait_confirm = false;
+	/// <summary>
+	/// 確認待ちの間だけ表示するオブジェクト（「ボタンを押してください」など）nullでもよい
+	/// このコンポーネントが付いているオブジェクト自身は指定しないこと
+	/// </summary>
+	public GameObject confirm_obj ;
+	/// <summary>
+	/// 確認に使うキー。Noneならキーでは確認しない
+	/// </summary>
+	public KeyCode confirm_key = KeyCode.None;
+	private bool load_ready = false;
+	private bool confirmed = false;
+
 //========================
 // function
 //========================
@@ -32,6 +49,8 @@
 		// Update drives both the bar and the activation, so the component has to be enabled even
 		// if it was turned off.
 		enabled = true;	//コードが止まっていたときに書き出す
+		// A new load starts unconfirmed and with the confirmation prompt hidden.
+		confirm_reset();	//確認待ちの状態を初期化する
 
 		// Time.timeScale carries over between scenes, so normal speed is restored before the next
 		// scene starts.
@@ -73,6 +92,7 @@
 		// Same flow as loading_start, but it identifies the scene by build index instead of by
 		// name.
 		enabled = true;	//コードが止まっていたときに書き出す
+		confirm_reset();	//確認待ちの状態を初期化する
 
 		Time.timeScale=1f;
 		//開発中は待ち時間なしのロード
@@ -105,6 +125,7 @@
 	/// <summary>
 	/// Update this instance.
 	/// 更新処理
+	/// wait_confirmがtrueならロード完了後、確認されるまでシーンをアクティブにしない
 	/// </summary>
 	public virtual void Update () {//ロードした時、プログレスバーが進むUpdateと／ロードが終わったときにロードしているシーンをアクティブシーンにするUpdateが実行される
 
@@ -120,11 +141,48 @@
 
 		//読込が90％を過ぎたら
 		if (ao.progress >= 0.9f){			// ロード完了ならば、
+			if(wait_confirm == false){
 				ao.allowSceneActivation = true;		// ロードした先が自動的にスタートする
+			}else{//確認待ち
+				if(load_ready == false){
+					load_ready = true;
+					if(confirm_obj != null){
+						confirm_obj.SetActive(true);//確認待ちの表示を出す
+					}
+				}
+				if(confirm_key != KeyCode.None && Input.GetKeyDown(confirm_key)){
+					confirmed = true;
+				}
+				if(confirmed == true){
+					ao.allowSceneActivation = true;		// 確認されたのでロードした先をスタートする
+				}
+			}
 		}
 
 		}
 	}
 
+	/// <summary>
+	/// Loadings the confirm.
+	/// NGUIボタンで実行する。ロード完了後ならシーンをアクティブにする
+	/// </summary>
+	public virtual void loading_confirm(){
+		// Presses before the scene is ready are ignored, so an early tap cannot skip the prompt.
+		if(load_ready == true){
+			confirmed = true;
+		}
+	}
+
+	/// <summary>
+	/// 確認待ちの状態を初期化する
+	/// </summary>
+	private void confirm_reset(){
+		load_ready = false;
+		confirmed = false;
+		if(confirm_obj != null){
+			confirm_obj.SetActive(false);//確認待ちの表示を隠す
+		}
+	}
+
 	public virtual void Main(){}
 }
